The service installer always registers the Evvilix Fusion Service to start automatically, and nothing lets the installing code pick anything else. Some sites want it registered for manual start, for example when another tool starts it, or registered but disabled until it is configured. Today they must change the start mode by hand after every install. Install should accept a start mode as an option. Callers that pass none should keep today's automatic start. A mode a service cannot use should make Install return false and say why in the log, before anything is registered.

Right now the start mode is fixed in one place. InitializeComponent sets FusionServiceInstaller.StartType to ServiceStartMode.Automatic. The static Install helper always builds a fresh ServiceInstaller with the parameterless constructor, so every service it registers starts automatically. The header comment states this outright: the class describes a service that "starts automatically". Username, password and assembly path are already per-call, but the start mode is not. The only way to get a manual or disabled service is to change it after installation.

The one caller I know of, the fusion installer, calls Install with four arguments: assembly file name, domain\account, password and a log writer. It also calls UnInstall with the file name and the writer. Both calls have to compile and behave exactly as today. That means the four-argument Install stays, keeps its meaning, and still installs an automatic-start service.

The start mode has to reach the System.ServiceProcess.ServiceInstaller child somehow. The code suggests two routes. The first copies the credentials: add a "/starttype=" argument, then read it back from Context.Parameters in a hook such as OnBeforeInstall. That works when the value is valid, but it puts validation inside the install transaction. As far as I understand Installer.Install, an exception thrown from OnBeforeInstall is raised before the base class records the nested saved state. TransactedInstaller's rollback would then probably fail on a state dictionary with missing entries, and the log would fill with a rollback error on top of the real one. I would rather reject a bad value before any installer runs.

The second route is simpler and keeps the value strongly typed. I'll add a constructor that takes a ServiceStartMode. It chains to the parameterless one, so InitializeComponent still builds everything, and then it overwrites FusionServiceInstaller.StartType. The parameterless constructor stays unchanged for anything that builds the installer without arguments, such as the designer or installutil. It still produces Automatic. The static Install passes the caller's mode into the new constructor instead of calling new ServiceInstaller(). FusionServiceInstaller is private and the parent object is created inside the helper, so a constructor argument is the natural way in. A settable public property would need the helper to build the instance, set the property and only then add it, with no advantage over the constructor.

For the public surface I'll add a five-argument Install overload that takes the start mode between the password and the log writer. The existing four-argument Install becomes a one-line call to it with ServiceStartMode.Automatic. Overload resolution keeps the fusion installer's four-argument call on the old signature, so it still gets automatic start and the same true/false result. The full method body, with its log-file handling, moves unchanged under the new signature. The only thing that is new is how the child installer gets built.

Validation needs care. ServiceStartMode also defines Boot and System, and those only apply to device drivers, not to a Win32 service. A caller could also cast an arbitrary integer to the enum. So I'll accept exactly Automatic, Manual and Disabled. One private static IsSupportedStartMode check is shared by the constructor and the static helper, so the rule lives in one place. The constructor throws an ArgumentException naming the bad value and the parameter "startMode". Code that builds the installer directly gets a clear failure instead of an odd registration.

In the static Install I check the mode before constructing the child installer. It goes right after installer.Context is assigned, because at that point the InstallContext already points at the fresh log file. On a bad mode the helper calls installer.Context.LogMessage with "Unsupported service start mode: " plus the mode, then returns false. The return happens inside the using block, so the TransactedInstaller is still disposed. The finally block still runs and copies the log file to the caller's writer, so the caller sees the reason in the same place as every other install failure. Nothing has been installed at that point, so there is nothing to roll back. LogMessage probably also echoes to the console when logtoconsole is not set, but the TransactedInstaller's own messages already go there through the same context, so the behaviour matches the rest of the run.

Here is a worked example. Install("C:\Evvilix\Fusion.exe", "CORP\svc", "pw", log) today sends /install, /assemblypath=C:\Evvilix\Fusion.exe, /username=CORP\svc and /password=pw, and registers the service as Automatic. With the new code it delegates with ServiceStartMode.Automatic. The check passes, new ServiceInstaller(ServiceStartMode.Automatic) sets StartType to the value InitializeComponent already gave it, and the arguments, log file name and result are identical. Calling the new overload with ServiceStartMode.Manual sends the same four arguments, but the registered service now has a manual start type. Passing ServiceStartMode.Boot writes "Unsupported service start mode: Boot" into Fusion.Install.Log, copies that log to the writer and returns false, and no installer runs. An out-of-range value such as (ServiceStartMode)42 behaves the same way, with "42" in the message, because enum concatenation falls back to the number.

UnInstall needs no change. Removing a service does not depend on its start type, and it keeps building the parameterless installer. Its summary, "mirrors Install but passes no credentials and no saved state", stays accurate enough, since the start mode only matters while registering.

No command-line argument is added, so the InstallContext parameters are exactly what they are today. The start mode never travels through the context. The log file name and location, the deletion of an earlier log, and the copying in the finally block are untouched.

A few comments become false or incomplete and have to change. The file header says the service simply starts automatically. It will now say that it starts automatically unless the caller of Install asks for manual or disabled start. The summary on InitializeComponent explains the account settings; I'll add a sentence saying its StartType is only the default that the start-mode constructor replaces. The old Install summary about username, password and assemblypath moves to the new overload, with a sentence on which modes are allowed and what happens otherwise. The four-argument overload gets a short summary saying it keeps the automatic start. ArgumentException lives in System, which the file does not import yet, so I'll add "using System;" to the using block in the file's ordering.

Tests should pin down the following. The four-argument Install and the parameterless constructor both leave the child System.ServiceProcess.ServiceInstaller, the second entry of Installers, with StartType Automatic. new ServiceInstaller(ServiceStartMode.Manual) and new ServiceInstaller(ServiceStartMode.Disabled) carry those values through to the child. The constructor throws ArgumentException for Boot, System and an undefined value. The static Install with Boot returns false, and the text written to the supplied TextWriter contains the unsupported-mode message. That last case can run without administrative rights, because the method returns before anything touches the service control manager.

The change stays inside this file and inside the job the class already does: describing the one service and registering it. Existing callers see no difference, and callers who want a different start behaviour get one extra argument.

@@ -1,11 +1,13 @@
 /*
- * Describes one Windows service that runs under a user account and starts automatically. It also
- * offers static Install and UnInstall helpers that drive it through a TransactedInstaller with
+ * Describes one Windows service that runs under a user account. It starts automatically unless the
+ * caller of Install asks for manual or disabled start instead. It also offers static Install and
+ * UnInstall helpers that drive it through a TransactedInstaller with
  * command-line style arguments. Each helper writes a log file beside the assembly, copies it to
  * the caller's writer afterwards and returns false instead of throwing.
  */
 namespace Evvilix.Installation
 {
+    using System;
     using System.Collections;
     using System.Configuration.Install;
     using System.ComponentModel;
@@ -25,6 +27,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the installer with the given start mode in place of the automatic start set up in
+        /// InitializeComponent. Only Automatic, Manual and Disabled apply to a service.
+        /// </summary>
+        public ServiceInstaller(ServiceStartMode startMode)
+            : this()
+        {
+            if (!IsSupportedStartMode(startMode))
+            {
+                throw new ArgumentException("Unsupported service start mode: " + startMode, "startMode");
+            }
+
+            this.FusionServiceInstaller.StartType = startMode;
+        }
+
+        /// <summary>
+        /// ServiceStartMode also names Boot and System, which only apply to device drivers, and a
+        /// cast can produce values the enum does not define at all.
+        /// </summary>
+        private static bool IsSupportedStartMode(ServiceStartMode startMode)
+        {
+            return startMode == ServiceStartMode.Automatic
+                || startMode == ServiceStartMode.Manual
+                || startMode == ServiceStartMode.Disabled;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -35,14 +63,24 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Installs the service so that it starts automatically.
+        /// </summary>
+        public static bool Install(string assemblyPath, string userName, string password, TextWriter log)
+        {
+            return Install(assemblyPath, userName, password, ServiceStartMode.Automatic, log);
         }
 
         /// <summary>
         /// Username and password travel as context parameters because the process installer leaves
         /// its own Username and Password null; assemblypath tells the service installer which
-        /// executable to register.
-        /// </summary>
-        public static bool Install(string assemblyPath, string userName, string password, TextWriter log)
+        /// executable to register. The start mode must be Automatic, Manual or Disabled; any other
+        /// value is reported in the log and makes the method return false before anything is
+        /// installed.
+        /// </summary>
+        public static bool Install(string assemblyPath, string userName, string password, ServiceStartMode startMode, TextWriter log)
         {
             string installationLogFile = null;
 
@@ -68,7 +106,16 @@
                     // InstallContext parses each /key=value argument into its Parameters and logs
                     // to the given file.
                     installer.Context = new InstallContext(installationLogFile, (string[])arguments.ToArray(typeof(string)));
-                    installer.Installers.Add(new ServiceInstaller());
+
+                    // Refuse a start mode the service cannot use before anything is registered; the
+                    // message lands in the log file that the finally block copies to the caller.
+                    if (!IsSupportedStartMode(startMode))
+                    {
+                        installer.Context.LogMessage("Unsupported service start mode: " + startMode);
+                        return false;
+                    }
+
+                    installer.Installers.Add(new ServiceInstaller(startMode));
 
                     // Start the installation
                     Hashtable state = new Hashtable();
@@ -168,7 +215,8 @@
         /// The process installer and the service installer must sit in the same Installers
         /// collection, because a ServiceInstaller finds its account settings through a sibling
         /// ServiceProcessInstaller. Leaving Username and Password null makes the account come from
-        /// the context parameters.
+        /// the context parameters. The StartType set here is only the default; the constructor
+        /// taking a start mode replaces it.
         /// </summary>
         private void InitializeComponent()
         {
